The versioned product name is written out separately for the full application name, the per-user registry key and the mesh cache folder, and the support site address is written out separately for the release notes, download and credits links. A version bump or a site move therefore means finding and changing several literals, and missing one leaves the application disagreeing with itself. Each of these facts should be stated in one place, with the dependent strings following from it. Every string handed out today must stay exactly the same, because saved settings and cached meshes depend on them.

GetAppString answers each eRFCIOStrings key with a fixed string, and several of those strings contain the same facts. The versioned product name, meaning the plain name, a space and "3.0", is typed in full under APP_NAME_FullText, again as the tail of REG_CONSTANTS_HKCU_SOFTWARE, and again as the last folder of MESH_CACHE_PATH. The address of the support site is typed in full under APP_RELEASE_NOTES_URI, DOWNLOAD_URI and APP_CREDITS_URI. Nothing ties these copies together, so they agree only because whoever typed them kept them in step.

The trouble shows when the version changes. Suppose someone changes only the literal under APP_NAME_FullText so that it ends in "3.1". With the present lines that key returns the name ending in "3.1", while REG_CONSTANTS_HKCU_SOFTWARE and MESH_CACHE_PATH both still end in "3.0". The compiler has no objection, and the mismatch only shows up when somebody compares the strings. With the name and the version each held once and the versioned form derived from them, changing the version to "3.1" moves all three results together.

I want private constants for this: the product name, the version, the versioned name composed from those two, and the support site prefix. Since they are all string constants, the composition happens at compile time and there is no initialization order to think about next to the static _instance field. They stay private because the way to ask for these strings is GetAppString on the IGenerateAppData implementation, and I see no reason to offer a second route. The composed constant is worth having in its own right, since three cases need that exact text and I do not want the separating space repeated in each.

The code itself suggests another way: the HKCU case already calls GetAppString for the base registry key and appends to the result. I could do the same with APP_NAME_FullText, making the registry key and the cache folder depend on that case. I prefer not to, because that makes a display string the source of two storage locations, and someone who adjusts the wording of the display name would relocate settings and cached meshes without any hint. A constant with a comment that states this consequence is a clearer place to keep the fact. The existing call for the base key stays, because there the dependency is a real one: one key path lies under the other.

Not everything that resembles the product name should follow the constant. PROJECT_EXTENSION_DEFAULT returns a string that starts with the same name but uses an underscore and a bare "3"; it is a project file extension, and saved files probably rely on it, so it should not move when the version does. APP_ASSETS_LABEL returns the name with ".htm" after it, which looks like the name of an actual file, so deriving it would promise a link that the code cannot enforce. Both stay as literals. APP_NAME_WindowsReg does take the plain name from the constant, because it is precisely that name with nothing added.

For the links, the common part runs up to and including the slash after "support". APP_CREDITS_URI then becomes that prefix followed by "credits", and DOWNLOAD_URI becomes the prefix followed by "program-downloads#getlink". Keeping the trailing slash in the constant means each case states only its own page, but it also means that anyone replacing the address has to keep the slash, so the comment on the constant says so. The page part for the release notes contains a lower-case form of the product name. That is a path on the site and not the display name, so it remains literal text in its case.

The results have to match character for character, above all for the two storage locations. For REG_CONSTANTS_HKCU_SOFTWARE, the base key's result followed by the versioned name gives the same key as today, still ending in a space and "3.0". For MESH_CACHE_PATH, the verbatim literal that used to run through to the version now stops after its second backslash, and the versioned name follows, so there is exactly one separator between the two folders and still none at the end. In a verbatim string a backslash right before the closing quote is ordinary text, so that literal is valid.

Two comments need attention. The one at the top of the file says that each key maps to a literal, to another key's result with text appended, or to a folder; it should also mention text built from the constants. The one in the HKCU case says that changing the base string moves the key, which remains true but is no longer the whole story, since the version now moves it as well. Callers are unaffected: the program assigns SlideAppDataGenerator.Instance to AppData.Generator, and neither that property nor the signature of GetAppString changes.

A test should pin the complete literal text for each of the seven affected keys, written out in the test and not assembled from the same pieces, because a test that repeats the composition would also repeat a missing space or a doubled separator. For MESH_CACHE_PATH the expected value has to begin with the current user's local application data folder, so only the part after it can be a fixed string. It would also be sensible to assert the project extension and the assets label, so that a later attempt to fold them into the constants is a deliberate decision.

@@ -1,8 +1,9 @@
 /*
  * Hands out the application's fixed strings and its default unit system through IGenerateAppData,
- * from one instance made on first use. GetAppString maps each key to a literal, or to another
- * key's result with text appended, or to a folder under the user's local application data. A key
- * with no case gives an empty string.
+ * from one instance made on first use. The product name, its version and the support site are
+ * private constants. GetAppString maps each key to a literal, or to text built from those
+ * constants, or to another key's result with the versioned name appended, or to a folder under
+ * the user's local application data. A key with no case gives an empty string.
  */
 using System;
 using devDept.Geometry;
@@ -16,6 +17,29 @@
     /// </summary>
     public class SlideAppDataGenerator : IGenerateAppData
     {
+        /// <summary>
+        /// The product name without a version.
+        /// </summary>
+        private const string ProductName = "Slide3";
+
+        /// <summary>
+        /// The version shown to the user. Changing it also moves the per-user registry key and
+        /// the mesh cache folder, so whatever is stored under the old version is left behind.
+        /// </summary>
+        private const string ProductVersion = "3.0";
+
+        /// <summary>
+        /// The product name and version, as used in the full application name, the per-user
+        /// registry key and the mesh cache folder.
+        /// </summary>
+        private const string VersionedProductName = ProductName + " " + ProductVersion;
+
+        /// <summary>
+        /// The common start of the support links. The trailing slash is part of it, so each link
+        /// only adds its own page.
+        /// </summary>
+        private const string SupportSite = "https://www.vendor.example/support/";
+
         private static SlideAppDataGenerator _instance = null;
         /// <summary>
         /// Created on first read; the protected constructor stops code outside subclasses from
@@ -44,35 +68,36 @@
                     return "Slide3_3";
 
                 case eRFCIOStrings.APP_NAME_WindowsReg:
-                    return "Slide3";
+                    return ProductName;
 
                 case eRFCIOStrings.APP_NAME_FullText:
-                    return "Slide3 3.0";
+                    return VersionedProductName;
 
                 case eRFCIOStrings.APP_RELEASE_NOTES_URI:
-                    return "https://www.vendor.example/support/slide3/release-notes";
+                    return SupportSite + "slide3/release-notes";
 
                 case eRFCIOStrings.DOWNLOAD_URI:
-                    return "https://www.vendor.example/support/program-downloads#getlink";
+                    return SupportSite + "program-downloads#getlink";
 
                 case eRFCIOStrings.APP_ASSETS_LABEL:
                     return "Slide3.htm";
 
                 case eRFCIOStrings.APP_CREDITS_URI:
-                    return "https://www.vendor.example/support/credits";
+                    return SupportSite + "credits";
 
                 case eRFCIOStrings.REG_CONSTANTS_BASE_SOFTWARE:
                     return @"Software\Dallatix\";
 
                 case eRFCIOStrings.REG_CONSTANTS_HKCU_SOFTWARE:
-                    // Built from the base registry key case, so changing that string also moves
-                    // this key.
-                    return GetAppString(eRFCIOStrings.REG_CONSTANTS_BASE_SOFTWARE) + "Slide3 3.0";
+                    // Built from the base registry key case and the versioned product name, so
+                    // changing either one also moves this key.
+                    return GetAppString(eRFCIOStrings.REG_CONSTANTS_BASE_SOFTWARE) + VersionedProductName;
 
                 case eRFCIOStrings.MESH_CACHE_PATH:
-                    // A fixed subfolder is appended to the current user's local application data
-                    // folder, with no trailing separator.
-                    return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\Rocscience\Slide3 3.0";
+                    // A subfolder named after the versioned product is appended to the current
+                    // user's local application data folder, with no trailing separator.
+                    return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)
+                        + @"\Rocscience\" + VersionedProductName;
             }
 
             // Any key not matched above gets an empty string rather than an exception.
